The retracter sequence in the male stitching scene is wired to four retracters named "0" to "3". Adding or removing a retracter means editing code, and a retracter with any other name is silently routed to the third one. Tapping an already pulled retracter runs its step again; tapping the last one twice replays the ending. The sequence should follow the retracters placed under the Retracters object, in order and in any number. It should slide them alternately right and left and finish on the last one. Repeated or out-of-turn taps should do nothing.

Today OnRetracterClick decides everything from the name of the clicked object. Names "0" and "2" slide to x 9 and pass the pointer and an enabled tk2dButton to child `int.Parse(name) + 1`. Name "3" hides the pointer, shows the pin, starts the wound animator and audio, and slides the Buttons panel to y 0. Every other name falls into the last else. That branch moves the pointer to child 2, enables its button and slides left. The real rule is simple: pull the children of Retracters in order, even positions go right, odd positions go left, and the last one ends the sequence. The code writes that rule out for exactly four objects.

That has two costs. A scene with a fifth retracter cannot work. Its "4" would land in the catch-all branch and point back at child 2. A misnamed object behaves the same way. The second cost is that the clicked retracter's own button is never switched off. A second tap on "1" moves the pointer back to child 2 and tweens the object to -9 again. A second tap on "3" runs the whole ending again: it reactivates the pin, re-enables the scale and animator components and tweens the buttons once more. onNextClick already protects itself by disabling its button, but the retracters do not.

I want the position of the clicked object among the children of Retracters to drive the sequence, not its name. A small lookup walks `Retracters.transform` and returns the index of the child whose gameObject is Ret, or -1. I prefer this to parsing the name. Parsing is what forces the hard-coded "0".."3" branches today. It throws on a non-numeric name, and it can drift from the real order in the hierarchy. The original code already treats name and child index as the same number when it calls `GetChild(count + 1)`, so the current scene keeps working unchanged.

With the index known, the direction is `index % 2 == 0 ? 9f : -9f`, the same 9 and -9 the current branches use. "Last" means `index == Retracters.transform.childCount - 1`. The last retracter runs the same ending block in the same order: pointer off, Pin on, the ScaleTo on pinbutton enabled, Animator and AudioSource on woundanim enabled, then Buttons tweened to y 0. Every other retracter advances the pointer to the next child and enables that child's button. I keep the ending inline so it stays close to the branch it replaces, and I don't add a separate method.

For the double-tap gap, I track a private `nextRetracter`, starting at 0, and an `isRetractionDone` flag. A click returns early when the sequence is done or when the index does not equal nextRetracter. The -1 from an unknown object fails that comparison too. A valid click disables the clicked button, the same pattern onNextClick uses. The flag matters for the last retracter because no next index exists to guard it.

Two examples with the current four children. A tap on "1" after "0" gives index 1, which is odd, so x -9. That is not the last one, so the pointer goes to child 2 and child 2's button is enabled. That is the same as today. A second tap on "1" now returns early because nextRetracter is already 2, while today it would redo the pointer move and the tween. A tap on "3" gives index 3, the last of four, so the ending runs and the object slides to -9, as before. A repeat tap is ignored. With five children, "4" gives index 4, which is even and the last, so it ends the sequence sliding right. Today it would have pointed back at child 2.

Start also positions the pointer on child 0 when one exists and resets both fields. The pointer's starting spot then follows the first retracter, just as every later step except the last already sets `pointer.transform.position` to the exact retracter position. The fields also have initialisers, so a test that never runs Start still begins at 0. The header comment describes retracters named "0" to "3" and needs to describe the children of Retracters instead. The two inner comments about names go away with the branches they explain.

Callers keep the same signature: `OnRetracterClick(GameObject)` stays public and unchanged, and so do the serialized fields. The internal tool tests build four retracters for MStitchingScene. They probably parent them under Retracters in order, so they should see the same moves and the same ending as now. That still has to be checked against the helper. A useful test should pin down several things: the sequence alternates x 9 and -9 across four children, the ending runs exactly once when the last one is tapped twice, and a tap on child 2 before child 1 changes nothing. It should also cover five children, where the fifth ends the sequence.

One edge remains. If Retracters has no children, Start skips the pointer move, and every click fails the index check, so nothing happens. That is safer than today's path, which indexes child 2 unconditionally.

@@ -1,8 +1,9 @@
 /*
  * Drives a stitching scene. It logs the scene, shows the clock only in expert mode, and then leads
- * the player through retracters named "0" to "3" with a pointer. The last retracter starts the
- * wound animation and slides the tool buttons in. Next resets the level counters, marks the game
- * complete and returns to level selection.
+ * the player through the children of Retracters, in order, with a pointer. Even positions slide
+ * right and odd positions slide left. The last retracter starts the wound animation and slides the
+ * tool buttons in. Next resets the level counters, marks the game complete and returns to level
+ * selection.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public GameObject pinbutton;
     public GameObject Buttons;
     public GameObject Clock;
+    // Position under Retracters of the retracter the player is expected to pull next.
+    private int nextRetracter = 0;
+    // Set once the last retracter has been pulled so the ending runs only once.
+    private bool isRetractionDone = false;
     void Awake()
     {
         DMAD.Instance.LogEvent("MaleStitchingScene");
@@ -31,6 +36,12 @@
     // Use this for initialization
     void Start()
     {
+        nextRetracter = 0;
+        isRetractionDone = false;
+        if (Retracters.transform.childCount > 0)
+        {
+            pointer.transform.position = Retracters.transform.GetChild(0).transform.position;
+        }
         pointer.SetActive(true);
     }
     public void onNextClick(GameObject MyButton)
@@ -51,36 +62,46 @@
     }
     public void OnRetracterClick(GameObject Ret)
     {
-        // Retracters "0" and "2" slide right and pass the pointer and enabled button to the child
-        // at index name+1, so "0" leads to child 1 and "2" to child 3.
-        if (Ret.name == "0" || Ret.name == "2")
+        // Retracters are pulled in child order under Retracters. Even positions slide right and odd
+        // positions slide left; the last one ends the sequence. A click on a retracter that is not
+        // the next one, or any click after the end, is ignored.
+        int index = GetRetracterIndex(Ret);
+        if (isRetractionDone || index != nextRetracter)
         {
-            iTween.MoveTo(Ret, iTween.Hash("x", 9f, "time", 1f, "easetype", iTween.EaseType.linear));
-            // int.Parse needs a numeric name; this branch only runs for "0" or "2".
-            int count = int.Parse(Ret.name);
-            pointer.transform.position = Retracters.transform.GetChild(count + 1).transform.position;
-            Retracters.transform.GetChild(count + 1).GetComponent<tk2dButton>().enabled = true;
+            return;
+        }
+        // Disabling the clicked button keeps a second tap from pulling the same retracter again.
+        Ret.GetComponent<tk2dButton>().enabled = false;
+        float targetX = (index % 2 == 0) ? 9f : -9f;
+        if (index == Retracters.transform.childCount - 1)
+        {
+            isRetractionDone = true;
+            pointer.SetActive(false);
+            Pin.SetActive(true);
+            pinbutton.GetComponent<ScaleTo>().enabled = true;
+            woundanim.GetComponent<Animator>().enabled = true;
+            woundanim.GetComponent<AudioSource>().enabled = true;
+            iTween.MoveTo(Buttons, iTween.Hash("y", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
         }
         else
         {
-            // "3" ends the sequence. Any other name, such as "1", points to child 2. Both slide
-            // left.
-            if (Ret.name == "3")
+            nextRetracter = index + 1;
+            Transform next = Retracters.transform.GetChild(nextRetracter);
+            pointer.transform.position = next.position;
+            next.GetComponent<tk2dButton>().enabled = true;
+        }
+        iTween.MoveTo(Ret, iTween.Hash("x", targetX, "time", 1f, "easetype", iTween.EaseType.linear));
+    }
+    // Returns the position of Ret among the children of Retracters, or -1 when it is not one of them.
+    int GetRetracterIndex(GameObject Ret)
+    {
+        for (int i = 0; i < Retracters.transform.childCount; i++)
+        {
+            if (Retracters.transform.GetChild(i).gameObject == Ret)
             {
-                pointer.SetActive(false);
-                Pin.SetActive(true);
-                pinbutton.GetComponent<ScaleTo>().enabled = true;
-                woundanim.GetComponent<Animator>().enabled = true;
-                woundanim.GetComponent<AudioSource>().enabled = true;
-                iTween.MoveTo(Buttons, iTween.Hash("y", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+                return i;
             }
-            else
-            {
-                pointer.transform.position = Retracters.transform.GetChild(2).transform.position;
-                Retracters.transform.GetChild(2).GetComponent<tk2dButton>().enabled = true;
-            }
-            iTween.MoveTo(Ret, iTween.Hash("x", -9f, "time", 1f, "easetype", iTween.EaseType.linear));
         }
-
+        return -1;
     }
 }
